Progress rings that share a Period should turn together, but today that mostly works only when the Period is left at one second. A new ring lines up only if the reference ring has the same Period at the moment the new one is constructed, and a Period set afterwards is never lined up again. Rings on different UI threads never match.

Make all rings with equal Periods turn in step, whatever their creation order, thread, or time of setting Period. It is acceptable that a ring may first appear mid-turn, and that changing Period may move it to a new position.

The intent of the present code is clear: a ring created later should not turn out of phase with one already on screen. It does this through _MasterEffectReference, a weak reference to one instance, from which the constructor of each later instance copies RelativeStartAngle. The copy is conditional on the reference being alive, on its dispatcher belonging to the current thread, and on both Periods being equal. That last condition is where the idea breaks down.

The constructor takes no Period, so this.Period at that point is always the registered default of one second. The comparison therefore really asks whether the reference ring happens to have a one-second Period. The code that applies this effect to elements creates it with the parameterless constructor and only then binds PeriodProperty, so any other speed arrives after the one chance to line up has passed.

Take a concrete case. Ring A is the reference, starts at time zero and has its Period set to 2 s straight away. At 5.5 s ring B is constructed. Its Period is still 1 s, A's is 2 s, so nothing is copied and RelativeStartAngle stays at 1. StartAnimation takes its first branch and loops from 0. When B's Period then becomes 2 s, the callback runs StartAnimation again, and with no frame in between the value is probably still 1, so the loop starts from 0 once more. A is at 0.75 of a turn at that moment, and the two stay three quarters of a turn apart for as long as both live.

The reverse case is no better. If the reference runs at 1 s and stands at 0.25, a new ring copies 0.25, and a Period of 3 s set afterwards merely continues from there at the slower speed. A second 3 s ring created later copies whatever the reference shows then. The two 3 s rings each took a phase from a ring of another speed, so they agree with each other only by accident.

The root cause is that the phase belongs to an instance. To line up, a ring has to find another living ring with the right speed on the right thread at the right moment. What the rings actually need in common is time. If every ring computes its position from one clock that runs for the whole process, two rings with equal Periods must agree, and neither needs to know that the other exists.

I considered keeping the reference idea and holding one weak reference per Period. That would fix the two cases above, but every change of Period would have to register and look up again, dead entries would need clearing, and the dispatcher check would have to stay because a dependency property cannot be read from another thread. Rings in windows with their own UI thread would still drift. A clock removes all of that bookkeeping, so I prefer it.

So I replace the reference with a static Stopwatch, _TurnClock, started once and never stopped or reset. After it starts, rings only read Elapsed, which changes nothing on the object, so reading it from several UI threads is harmless. Being monotonic, it also does not jump when the system time is adjusted, which a DateTime would. Holding no effect, it cannot keep one alive either, so the weak reference loses its purpose.

The position in the turn is the elapsed time modulo Period. I put that in a small static method, GetElapsedInTurn, which takes both times as arguments and depends on nothing else. For B above, 5.5 s modulo 2 s is 1.5 s, which is 0.75 of a turn, exactly where A is. For a 1 s ring at the same moment the remainder is 0.5 s, so it starts at 0.5.

Next is how to start a loop in the middle. The present code plays a partial animation for the remaining fraction and starts the endless one from its Completed handler; at 0.25 with a 1 s Period the first part lasts 0.75 s. WPF offers something simpler: a timeline with a negative BeginTime behaves as if it had begun that long ago. One DoubleAnimation from 0 to 1, repeating forever, with a BeginTime of minus 1.5 s puts B at 0.75 immediately. This also does away with the hand-over between two animations, and with the question of what the handler of a replaced partial animation does if Period changes while it is still playing.

The change callback on PeriodProperty already calls StartAnimation, and with the position computed there, setting Period lines the ring up with no extra code. The constructor needs only its own call. The visible consequence is that a ring whose Period changes while it is turning moves to the position its new Period dictates instead of continuing from where it was. I accept that, because being in step is the point, and in the usual flow Period is set right after construction. Likewise, a ring that is alone on screen may begin mid-turn, where today it can begin at 0.

Zero needs care, because a remainder by zero ticks throws DivideByZeroException, which the present start does not do. GetElapsedInTurn returns TimeSpan.Zero for any Period that is not positive, so a zero Period gets the same plain loop from 0 that it gets now when the value stands at 1. A negative Period is still rejected when it is converted to the animation's Duration; I leave that alone.

With IsAnimationEnabled false, StartAnimation still returns before touching anything. The only difference is that no phase has been copied beforehand, so a ring created in that state rests at the default of 1, which is the same ring position as 0. The private RelativeStartAngle wrapper has no remaining reader or writer and goes, while the dependency property itself stays, since the animation drives it and the shader reads it. The comments that describe the reference instance and the partial loop have to change with the code, including the one that gives the default of 1 a meaning it no longer has.

One limit remains. I read the clock when BeginAnimation is called, but the animation probably begins counting at the next frame, so a ring can lag its exact position by that wait. On a responsive thread this is about a frame and hard to see. The present copy has a similar delay, since it takes a value from the last frame and starts on the next one. Correcting it would mean hooking into rendering, which is not worth it here.

Tests should pin GetElapsedInTurn directly, since it needs neither a window nor real waiting: 5.5 s with a 2 s Period gives 1.5 s, 5.5 s with 1 s gives 0.5 s, an exact multiple such as 4 s with 2 s gives zero, and a zero Period gives zero without throwing. A check on screen should then cover two rings with a bound Period of 2 s created at different times, and the same pair in windows on separate UI threads.

@@ -1,13 +1,15 @@
 /*
  * Draws an indeterminate progress ring as a pixel-shader effect. Each visual dependency property
  * is fed into a shader constant register, numbered 0 to 5, through PixelShaderConstantCallback.
- * The constructor pushes the initial values to the shader. It then either registers itself as the
- * shared reference instance or copies that instance's current phase, and starts animating
- * RelativeStartAngle from 0 to 1 over Period, repeating forever. Setting Period runs the same
- * animation start again, so the ring always turns at the current speed.
+ * The constructor pushes the initial values to the shader and starts animating RelativeStartAngle
+ * from 0 to 1 over Period, repeating forever. The point at which a ring enters its turn comes from
+ * one clock shared by all instances, so rings with equal Periods turn in step. Setting Period runs
+ * the same animation start again, so the ring always turns at the current speed and in step with
+ * the other rings of that speed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,8 +29,8 @@
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(UIIndeterminateProgressIndicatorEffect), new PropertyMetadata(0.333, PixelShaderConstantCallback(1)));
 
         /// <summary>
-        /// Private and changed only by the animations below; its default of 1 tells StartAnimation
-        /// that no partial loop is pending, so the endless 0-to-1 loop can start at once.
+        /// Private and changed only by the animation below; its default of 1, the same ring position
+        /// as 0, is what a ring shows when it is created with animations disabled.
         /// </summary>
         private static readonly DependencyProperty RelativeStartAngleProperty = DependencyProperty.Register("RelativeStartAngle", typeof(double), typeof(UIIndeterminateProgressIndicatorEffect), new PropertyMetadata(1d, PixelShaderConstantCallback(2)));
 
@@ -38,16 +40,17 @@
 
         /// <summary>
         /// The change callback restarts the animation on RelativeStartAngle, replacing the running
-        /// one, so a new Period takes effect without recreating the effect.
+        /// one, so a new Period takes effect without recreating the effect. The ring moves to the
+        /// position that all rings with the new Period share.
         /// </summary>
         public static readonly DependencyProperty PeriodProperty = DependencyProperty.Register("Period", typeof(TimeSpan), typeof(UIIndeterminateProgressIndicatorEffect), new PropertyMetadata(new TimeSpan(0, 0, seconds: 1), (o, args) => ((UIIndeterminateProgressIndicatorEffect)o).StartAnimation()));
 
         /// <summary>
-        /// Weakly holds one reference instance whose phase later instances copy, so rings created
-        /// later turn in step with it; being weak, it does not keep that effect alive, and once it
-        /// is collected the next new instance becomes the reference.
+        /// The common time base of all rings. It is started once and never stopped or reset, so the
+        /// position in a turn depends only on the current time and on Period, not on which ring was
+        /// created first. Rings only read it, which makes it usable from every dispatcher thread.
         /// </summary>
-        private static WeakReference<UIIndeterminateProgressIndicatorEffect> _MasterEffectReference = null;
+        private static readonly Stopwatch _TurnClock = Stopwatch.StartNew();
 
         public double InnerRadius
         {
@@ -59,12 +62,6 @@
         {
             get => (double)GetValue(AngleProperty);
             set => SetValue(AngleProperty, value);
-        }
-
-        private double RelativeStartAngle
-        {
-            get => (double)GetValue(RelativeStartAngleProperty);
-            set => SetValue(RelativeStartAngleProperty, value);
         }
 
         public Color ActiveColor
@@ -104,19 +101,8 @@
 
             UpdateShaderValue(AngleProperty);
 
-            UIIndeterminateProgressIndicatorEffect effectRef = null;
-
-            // With no reference, or a collected one, this instance becomes the reference.
-            // Otherwise the phase is copied only when the reference's dispatcher belongs to the
-            // current thread, since reading its dependency property from another thread throws,
-            // and only when both Periods are equal, since the same fraction would drift apart at a
-            // different speed.
-            if (!(_MasterEffectReference?.TryGetTarget(out effectRef) ?? false))
-                _MasterEffectReference = new WeakReference<UIIndeterminateProgressIndicatorEffect>(this);
-            else
-                if (effectRef.Dispatcher.CheckAccess() && this.Period == effectRef.Period)
-                this.RelativeStartAngle = effectRef.RelativeStartAngle;
-
+            // Period still has its default here; a value set later starts the animation again
+            // through the change callback.
             StartAnimation();
         }
 
@@ -126,31 +112,30 @@
             // drawn still.
             if (!IsAnimationEnabled)
                 return;
-            else if (Math.Abs(this.RelativeStartAngle - 1) < Double.Epsilon)
+
+            TimeSpan period = this.Period;
+
+            // A negative BeginTime makes the endless loop behave as if it had begun that long ago,
+            // so the ring enters the turn where all rings with this Period are; for example, 1.5 s
+            // into a Period of 2 s the value starts at 0.75.
+            BeginAnimation(RelativeStartAngleProperty, new DoubleAnimation(0, 1, period)
             {
-                // The comparison is true only for exactly 1, which is the default or a copied
-                // phase at the end of a loop; then the endless loop can start directly.
-                BeginAnimation(RelativeStartAngleProperty, new DoubleAnimation(0, 1, Period) { RepeatBehavior = RepeatBehavior.Forever });
-            }
-            else
-            {
-                // Finishes the partial loop first, taking the fraction of Period still left; for
-                // example, Period 1 s and RelativeStartAngle 0.25 give 0.75 s, so the value runs
-                // from 0.25 to 1 in step with the copied instance.
-                TimeSpan durationLeft = new TimeSpan((long)(this.Period.Ticks * (1 - this.RelativeStartAngle)));
+                BeginTime = -GetElapsedInTurn(_TurnClock.Elapsed, period),
+                RepeatBehavior = RepeatBehavior.Forever
+            });
+        }
 
-                // This animation gives only a To value, so it starts from the current, copied
-                // value rather than from 0.
-                var animationStep1 = new DoubleAnimation(1, durationLeft);
-                animationStep1.Completed += (object sender, EventArgs args) =>
-                {
-                    // Runs once, when the partial loop ends; starting the repeating loop at 0 here
-                    // continues smoothly from 1, because the ring position wraps around at a full
-                    // turn.
-                    BeginAnimation(RelativeStartAngleProperty, new DoubleAnimation(0, 1, this.Period) { RepeatBehavior = RepeatBehavior.Forever });
-                };
-                BeginAnimation(RelativeStartAngleProperty, animationStep1);
-            }
+        /// <summary>
+        /// Returns how much of the current turn has passed after the given elapsed time, from zero
+        /// up to but not including period. A period that is not positive has no turn to be in, so
+        /// the result is zero.
+        /// </summary>
+        internal static TimeSpan GetElapsedInTurn(TimeSpan elapsed, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(elapsed.Ticks % period.Ticks);
         }
     }
 }
